CurrencyToVerbal prints badly formed Czech for many amounts. Round amounts carry stray spaces: 1005 has three spaces before "pět", and 20000 ends in blanks. Nearly every result also starts with a space, and zero gives only a blank. Amounts such as 22000 read "dvacet dvatisíce", where the usual form after tens or hundreds of thousands is "tisíc".

These words go into reports next to the figure, so they must read cleanly. Wanted: single spaces between words only, "nula" for zero, and "tisíc" in compound thousands. Amounts now returned as plain digits stay so.

The routine walks the digits of the amount from left to right and appends a word for each to the string `slovy`. Almost every append has the shape `slovy += space + word`, so the separator is written before the code knows whether there is a word to separate. That one habit causes most of what is wrong with the result.

A zero digit shows it best. The general branch looks up `polePole[t]` with the digit, and the comment there says outright that a zero adds a space with an empty word. For 1005 the first digit gives "jedentisíc", the two zeros give one space each, and the five gives " pět". The text is therefore "jedentisíc   pět", with three spaces in the middle. For 20000 the text is " dvacet tisíc" followed by three trailing spaces.

The leading space has the same origin. Only four-digit numbers that start with 1 escape it, because their branch appends "jedentisíc" without `space`. So 1234 comes out clean while 234 starts with a blank. A report author who puts the words after a label gets different spacing depending on the amount, which is hard to compensate for in an expression.

Zero is the extreme case. The range check lets it through, since it rejects only negative values and values from 1000000 up. The loop then handles a single zero digit and returns one space. A report shows what looks like a missing value, although the amount is known and has a perfectly ordinary word, "nula".

The last defect is in the wording. `tisice1` has one entry per thousands digit, and for 2, 3 and 4 it holds the form ending in "tisíce". That is right for 2000, 3000 and 4000 on their own. The same row also serves longer numbers, so 22000 gives "dvacet dvatisíce". After a compound numeral the usual form is the genitive plural "tisíc", which the branch for eleven to nineteen thousand already uses. Both forms can be met after compounds in practice, but 22 tisíc is normally read with "tisíc", and mixing the two forms within one report looks careless.

For the spaces I could trim the final string and collapse double blanks, or test `slovy.Length` before each append. Trimming repairs the symptom after the fact, and the length test would have to be repeated in every branch. Collecting the words in a `List<string>` and joining them once is simpler: a separator can then stand only between two words. The general branch just has to skip empty entries, and the two special branches add words that are never empty. `string.Join` over a list is in the standard library, so no new dependency is involved.

For the thousands I prefer a second row, `tisice2`, to a condition inside the loop. The routine is already driven by tables, so the forms stay where someone correcting the Czech would look for them. The choice depends only on the length of the number: with more than four digits something always precedes the thousands digit, so `polePole[3]` is pointed at `tisice2` before the walk starts. The array is built afresh inside the routine, so replacing a row affects nothing beyond the current call.

Once the rows are split, the separate branch for a leading 1 in a four-digit number has no job of its own. `tisice1` now serves only four-digit numbers, so its entry for 1 can simply be "jedentisíc", and the general branch produces the same word. The old entry "jednatisíc" moves to `tisice2`, so 21000 still uses it after "dvacet". The zero entry "tisíc" moves there as well, because 20000 and 200000 need it, while a four-digit number can never begin with a zero.

With the new lines 1005 gives "jedentisíc pět": the first digit adds one word, both zeros add nothing, and the five adds the second word. 22000 gives "dvacet dvatisíc", with no blank at either end. 1234 stays "jedentisíc dvěstě třicet čtyři", exactly as today, which is a useful sign that the common path is intact. 0 returns "nula" before the loop is reached.

A few edges need care. In 200000 the ten-thousands digit is zero and is skipped, but the thousands digit is also zero and must still yield "tisíc"; it does, because its entry in `tisice2` is not empty, and the result is "dvěstě tisíc". In 12000 the teen branch adds "dvanáct" and "tisíc" as two items and still advances `i` past the digit it has used, so the thousands row is not consulted at all. 102000 changes too, from "tisíce" to "tisíc", because the rule covers hundreds of thousands as well as tens. I leave the joined spelling inside words such as "dvatisíc" and "dvěstě" alone, since it is the established style of these tables.

The visible effect for callers is that the leading blank disappears. An expression that concatenates a label directly with the result, relying on that blank, would now run the two together. That would already fail today for 1234, so I doubt anyone depends on it, but report definitions that use the function still have to be checked. Several comments quote words with their leading space or explain the empty-word case, and those have to be brought into line with the new behaviour.

A test should pin exact strings, because a loose contains check would miss the spacing. I would cover 0, 5, 15, 100, 1005, 1234, 2000, 12000, 20000, 22000, 102000, 200000 and 999999, plus -1 and 1000000 to hold the plain-digit results. A sweep over the whole spelled range, asserting that no result starts or ends with a blank or contains two in a row, would guard the separator rule cheaply.

@@ -477,7 +477,12 @@
       "sedmdesát", "osmdesát", "devadesát" };
       string[] stovky1 = { "", "sto", "dvěstě", "třista", "čtyřista", "pětset", "šestset",
       "sedmset", "osmset", "devětset" };
-      string[] tisice1 = { "tisíc", "jednatisíc", "dvatisíce", "třitisíce", "čtyřitisíce", "pěttisíc", "šesttisíc",
+      // Thousands standing at the start of the number (1000 to 9999), where 2 to 4 take "tisíce".
+      string[] tisice1 = { "", "jedentisíc", "dvatisíce", "třitisíce", "čtyřitisíce", "pěttisíc", "šesttisíc",
+      "sedmtisíc", "osmtisíc", "devěttisíc" };
+      // Thousands following tens or hundreds of thousands, where every digit takes "tisíc". The zero
+      // entry is needed for amounts such as 20000 or 200000.
+      string[] tisice2 = { "tisíc", "jednatisíc", "dvatisíc", "třitisíc", "čtyřitisíc", "pěttisíc", "šesttisíc",
       "sedmtisíc", "osmtisíc", "devěttisíc" };
 
       string[] desitky2 = { "", "deset", "dvacet", "třicet", "čtyřicet", "padesát", "šedesát",
@@ -486,15 +491,17 @@
       "sedmset", "osmset", "devětset" };
 
       // Row t holds the words for the digit t places from the right: 0 units, 1 tens, 2 hundreds,
-      // 3 thousands, 4 tens of thousands, 5 hundreds of thousands.
+      // 3 thousands, 4 tens of thousands, 5 hundreds of thousands. Row 3 is switched to tisice2
+      // below when the number has more than four digits.
       string[][] polePole = new string[6][] { jednotky1, desitky1, stovky1, tisice1, desitky2, stovky2 };
       // Deklarace speciálního pole vyjímek ve tvaru 11,12,13,14 atd.
       string[] specialni = { "deset", "jedenáct", "dvanáct", "třináct", "čtrnáct", "patnáct", "šestnáct",
       "sedmnáct", "osmnáct", "devatenáct" };
       // Deklarace proměnných
 
-      string slovy = string.Empty;
-      string space = " ";
+      // The words are collected here and joined at the end, so a space can only stand between two
+      // words.
+      List<string> slova = new List<string>();
 
       // A tady následuje vlastní rutina programu
       int n = CurrencyExtension.ConvertToInt(value);
@@ -503,41 +510,47 @@
       if (n < 0 || n >= 1000000)
         return cislo;
 
-      // Digits are walked left to right. For 1234, the thousands digit gives "jedentisíc", then "
-      // dvěstě", " třicet" and " čtyři", producing "jedentisíc dvěstě třicet čtyři".
+      // Zero digits add no word of their own, so a zero amount has to be named here.
+      if (n == 0)
+        return "nula";
+
+      // With more than four digits, something always precedes the thousands digit, and the form
+      // changes. For example, 2000 is "dvatisíce", but 22000 is "dvacet dvatisíc".
+      if (cislo.Length > 4)
+        polePole[3] = tisice2;
+
+      // Digits are walked left to right. For 1234, the thousands digit gives "jedentisíc", then
+      // "dvěstě", "třicet" and "čtyři", producing "jedentisíc dvěstě třicet čtyři".
       for (int i = 0; i <= cislo.Length - 1; i++)
       {
         // A tens digit of 1 turns the last two digits into one word from specialni and ends the
-        // loop. For example, 15 becomes " patnáct".
+        // loop. For example, 15 becomes "patnáct".
         if (i == cislo.Length - 2 && cislo[i] == '1')
         {
-          slovy += space + specialni[int.Parse(new string(cislo[i + 1], 1))];
+          slova.Add(specialni[int.Parse(new string(cislo[i + 1], 1))]);
           break;
         }
         else if (i == cislo.Length - 5 && cislo[i] == '1')
         {
           // A ten-thousands digit of 1 writes the teen word plus "tisíc". The extra increment then
-          // skips the thousands digit that was already used. For example, 12000 starts with "
-          // dvanáct tisíc".
-          slovy += space + specialni[int.Parse(new string(cislo[i + 1], 1))] + space + "tisíc";
+          // skips the thousands digit that was already used. For example, 12000 becomes
+          // "dvanáct tisíc".
+          slova.Add(specialni[int.Parse(new string(cislo[i + 1], 1))]);
+          slova.Add("tisíc");
           i += 1;
         }
-        else if ((i == cislo.Length - 4) && (cislo[i] == '1') && (cislo.Length == 4))
-        {
-          // This case applies only to four-digit numbers starting with 1, and it adds no leading
-          // space.
-          slovy += "jedentisíc";
-        }
         else
         {
           // t is the digit's position from the right and selects the row in polePole. A zero digit
-          // adds a space with an empty word.
+          // usually has an empty word, which is left out. Only the zero in tisice2 gives "tisíc".
           int t = cislo.Length - i - 1;
-          slovy += space + polePole[t][int.Parse(new string(cislo[i], 1))];
-        }
-      }
-
-      return slovy;
+          string slovo = polePole[t][int.Parse(new string(cislo[i], 1))];
+          if (slovo.Length > 0)
+            slova.Add(slovo);
+        }
+      }
+
+      return string.Join(" ", slova);
     }
 
     [Function(Category = "MisaDex", Namespace = "", IsVisible = true, Description = "Doplní specifikovaný počet nul před řetězec.")]
